OkCancelPopup spells out the same few behaviours several times. Hiding the popup and then running the caller's optional callback is written once for OK and again for cancel, the test for a missing callback appears three times, and both SafeOpenDialog overloads carry their own copy of the end-of-frame deferral. The cancel button also needs two listeners whose order matters. A later adjustment to one copy can easily miss the others. Each of these rules should be stated in one place, with every public method, callback order and null handling staying exactly as it is for callers.

The wiring in OpenDialog passes two lambdas to MessageDialog, one for OK and one for cancel. Both have the same shape: call dialog.Hide, give it an inner lambda, and inside that lambda test the caller's action for null before calling it. Only the name of the action differs, ok in one and cancel in the other. That is some twenty lines to say one thing twice, and a reader has to compare the nested blocks to be sure that they really match.

The null test turns up a third time in SetCancelButton, where the second listener checks cancel before calling it. So the rule that a callback is optional has no single home. If someone changes how a missing callback is treated, there are three places to find, and nothing in the code ties them together.

SetCancelButton has a smaller awkwardness of its own. It registers two listeners on cancelButton.onClick, one that calls Hide and one that calls cancel, and a comment has to explain that they run in that order. The order is a real requirement, but it is expressed through registration order on an event. Two consecutive statements in one listener express it directly, and then the language guarantees it.

The two SafeOpenDialog overloads repeat the deferral. Each calls CoroutineRunner.Instance.SafeDoAfterEndOfFrame with a lambda whose only statement is the matching OpenDialog call. The choice of runner and moment belongs to neither overload in particular, so I want it in one private static method, OpenAfterEndOfFrame, which takes the opening step as an action. Each overload is then a single line that says what to open.

For the button wiring I add a private instance method, HideThen, that takes a callback and returns an action. Invoking that action hides the popup and hands Hide a function that runs the callback if there is one. OpenDialog can then pass dialog.HideThen(ok) and dialog.HideThen(cancel). It has to be called on dialog, because OpenDialog is static and the popup to hide is the one just obtained. The third helper, InvokeIfSet, holds the null test and serves both HideThen and the cancel listener.

It is important that HideThen returns an action even when the callback is null. Today MessageDialog always receives two non-null actions from OpenDialog, because the null test sits inside the Hide callback. Passing a null straight through would look like a harmless shortcut, but then the action that hides the popup would be lost along with the callback. The test therefore stays at the innermost point, evaluated when Hide runs its callback.

Take OpenDialog called with an ok action A and a null cancel. Under the present lines, the OK action calls dialog.Hide with a function that finds ok non-null and runs A. The cancel action calls dialog.Hide with a function that finds cancel null and does nothing. Under the new lines, dialog.HideThen(ok) yields an action that calls Hide with a function running InvokeIfSet on A, so A runs at the same point. dialog.HideThen(cancel) yields an action that hides and then does nothing.

Now follow a press on the cancel button when cancel is an action B. Today the first listener calls Hide with no argument, and the second invokes the action given to SetCancelButton, which for a popup from OpenDialog calls Hide again with a function that runs B. The new single listener does the same two steps in sequence. Hide is still called twice on this path. It is tempting to drop one call, but SetCancelButton is public and can be given a plain action that never hides anything, so the unconditional Hide has to remain.

Another way to remove duplication would be to route the string overloads through the ones that take an OkCancelPopUpParameter. I decide against it. The parameter also carries a windowSize, which callers fill with values such as 800 by 500, and a parameter built only from a message and two actions would leave it at its zero default. If the overload applies that size, as it probably does, plain message dialogs would collapse. Private helpers avoid mixing the two cases.

Timing in the deferred path deserves care. The parameter variant hands over the parameter object itself, and its contents are read when OpenDialog runs at the end of the frame, not when SafeOpenDialog is called. Wrapping the call in another lambda keeps that, since the lambda captures the reference and nothing is unpacked early. I put a remark on the helper so that nobody later evaluates something ahead of time without noticing.

Inside OpenAfterEndOfFrame I keep a lambda around open() and do not pass the action itself to SafeDoAfterEndOfFrame. The runner may well accept System.Action, but it could also declare another delegate type, and a lambda converts to either one. For the same reason the cancel listener stays a lambda given to AddListener. I also write the null test as a plain if, which matches the surrounding style and does not depend on a newer language version.

No public or protected signature changes, so existing callers compile as before. A tutorial script passes one callback for both ok and cancel, and that remains fine: each HideThen call produces its own action around the shared callback. The comment in SetCancelButton speaks of two listeners, so it has to be reworded to describe the single one. The remark that the caller's action goes to Hide as its callback is still true, and it belongs on HideThen from now on.

A test should pin down four things. Pressing OK with an action set runs it once, from the Hide callback. Pressing either button with a null callback still hides the popup and throws nothing. Calling SetCancelButton twice and then pressing cancel runs only the second action, because RemoveAllListeners still comes before the new listener. And cancel runs after Hide has been called, never before. The safe variants need one more check, that nothing opens until the deferred step executes.

@@ -36,17 +36,23 @@
         public static void SafeOpenDialog(OkCancelPopUpParameter parameter, Scene scene)
         {
             // The popup is opened later, so this variant returns no instance.
-            CoroutineRunner.Instance.SafeDoAfterEndOfFrame(() =>
-            {
-                OpenDialog(parameter, scene);
-            });
+            OpenAfterEndOfFrame(() => OpenDialog(parameter, scene));
         }
 
         public static void SafeOpenDialog(string message, Scene scene, System.Action onOK, System.Action cancel)
         {
+            OpenAfterEndOfFrame(() => OpenDialog(message, scene, onOK, cancel));
+        }
+
+        /// <summary>
+        /// Defers open to the end of the frame. Whatever open reads is read at that point, not when
+        /// this method is called.
+        /// </summary>
+        private static void OpenAfterEndOfFrame(System.Action open)
+        {
             CoroutineRunner.Instance.SafeDoAfterEndOfFrame(() =>
             {
-                OpenDialog(message, scene, onOK, cancel);
+                open();
             });
         }
 
@@ -71,27 +77,7 @@
                 return null;
             }
 
-            dialog.MessageDialog(message, () => 
-            {
-                // The caller's action is handed to Hide as its callback rather than called
-                // directly here.
-                dialog.Hide(() => 
-                {
-                    if (ok != null)
-                    {
-                        ok();
-                    }
-                });
-            }, () =>
-            {
-                dialog.Hide(() =>
-                {
-                    if (cancel != null)
-                    {
-                        cancel();
-                    }
-                });
-            });
+            dialog.MessageDialog(message, dialog.HideThen(ok), dialog.HideThen(cancel));
 
             dialog.Show();
             return dialog;
@@ -104,6 +90,23 @@
             return dialog.SetCancelButton(cancel);
         }
 
+        /// <summary>
+        /// Returns an action that hides this popup and then runs callback. The result is never null,
+        /// so the popup hides even when callback is.
+        /// </summary>
+        private System.Action HideThen(System.Action callback)
+        {
+            return () =>
+            {
+                // The caller's action is handed to Hide as its callback rather than called
+                // directly here.
+                Hide(() =>
+                {
+                    InvokeIfSet(callback);
+                });
+            };
+        }
+
         public OkCancelPopup SetWindowSize(float width, float height)
         {
             baseParent.sizeDelta = new Vector2(width, height);
@@ -113,21 +116,26 @@
         public OkCancelPopup SetCancelButton(System.Action cancel)
         {
             cancelButton.gameObject.SetActive(true);
-            // Clearing the listeners first stops repeated calls from stacking them. The two
-            // listeners added below run in order: first Hide, then cancel.
+            // Clearing the listeners first stops repeated calls from stacking them. The listener
+            // added below calls Hide first, then cancel.
             cancelButton.onClick.RemoveAllListeners();
             cancelButton.onClick.AddListener(() =>
             {
                 Hide();
-            });
-            cancelButton.onClick.AddListener(() =>
-            {
-                if (cancel != null)
-                {
-                    cancel();
-                }
+                InvokeIfSet(cancel);
             });
             return this;
         }
+
+        /// <summary>
+        /// Runs callback, or does nothing when the caller left it null.
+        /// </summary>
+        private static void InvokeIfSet(System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
